When the address dialog closes with OK, the calling code cannot tell whether the user edited anything. OK comes back for a real edit, for an untouched address and for page text that could not be read. A caller that wants to save, re-validate or warn only on a real edit has to compare JSON itself, and key order, spacing and empty values mislead it. After OK, the dialog should say whether the address changed and which top-level fields did. Blank and missing values count as equal. Any other way of closing reports no changes. Existing results stay as they are.

SetFooter is the only place where this dialog accepts an address. It passes the page's JSON to ShowPage, sets DialogResult to OK and closes. Its own comment says that parse errors are handled inside ShowPage, so OK is set either way and the earlier address is kept when the text cannot be read. From outside, three different outcomes therefore look identical: a real edit, a press of OK with nothing touched, and a failed parse.

A caller can read AddressJson afterwards and compare it with what it passed in, but that comparison is unreliable. The page builds its own text, so key order and spacing can differ although the address is the same. GetHeaderValue also stores a serialized empty AddressModel when no text is held yet, so a dialog opened on nothing ends with non-empty text even if the user typed nothing. Only the dialog knows what the page was really given, so the answer belongs here.

The starting point for the comparison is the text that GetHeaderValue hands out, after the empty model has been filled in. I record it there in shownJson. The constructor argument would be the wrong reference, because it can be empty while the page receives an object full of nulls. It would also be wrong if something replaced the stored text between construction and the page's request.

I consider reading AddressJson just before ShowPage in SetFooter and keeping no field. That works for one call, but if the page calls SetFooter twice, for instance on a double click, the second call compares the accepted text with itself and the change disappears. With shownJson both calls compare against what the page was given. If the page never asks for the address, shownJson is null, and SetFooter falls back to the text stored before ShowPage runs.

Another option is to serialize the two AddressModel objects and compare the strings. That settles key order cheaply, but it ignores any member of the JSON that the model does not declare, and the raw text is what AddressJson returns to callers. It also gives only a yes or no. Walking the parsed dictionaries covers everything in the text and yields the field names too.

GetHeaderValue already relies on DeserializeObject giving plain dictionaries, so the same call serves here. ParseFields turns a text into such a dictionary and returns an empty one for null, for empty text, or for JSON whose top level is not an object. It does not catch anything, because both texts it sees should already have been parsed by ShowPage.

The rule for equality matters most for an address form. An empty model probably serializes its strings as null, while an untouched input on an HTML page usually comes back as an empty string. If those counted as different, every new dialog would claim that all its fields changed. So null, a missing member, an empty string and an empty list are all blank, as is a nested object whose members are all blank, and two blank values are the same.

Numbers need some care as well. The serializer can give an int for 55 and a decimal for 55.0, and a plain Equals on those boxed values is false. AreSame compares numbers by value, as decimal unless one side is a double, so large integer identifiers are not rounded together. A number that comes back as a quoted string does count as a change, since the text the caller receives really has a different kind of value. Lists are compared item by item in order, and nested objects through the same field comparison.

As an example with made-up field names, take a shown text of {"City":"Tula","House":"5","Flat":null} and a page that returns {"House":"5","City":"Tula","Flat":""}. Today the caller gets OK and a different string, which looks like an edit. With the new lines City and House match whatever their order, Flat is blank on both sides, ChangedFields is empty and HasChanges is false. If the page returns House as "7" instead, today's outcome is again just OK and a different string, while ChangedFields now holds the single name House.

The unreadable case follows from the same path. If the page sends a broken text such as {"City":, ShowPage keeps the earlier address, so after the call AddressJson still matches what was shown. The comparison finds nothing and HasChanges is false although DialogResult is OK. I leave the OK and the closing alone, because callers may depend on them, but they can now recognise that nothing new arrived.

For closing without acceptance I do not want to clear state in every exit. StartJobs, the Escape key and the title bar are separate routes, and one more could be added later. ChangedFields instead checks DialogResult and returns an empty array unless it is OK. This also covers a dialog instance that is shown again and then cancelled, where the names found by the earlier acceptance must not leak out.

The names are computed in SetFooter and stored, not worked out on demand. They describe what the user did at the moment of acceptance, and a later ShowPage call by the owner should not alter that. They come in the order of the shown text, followed by fields that appear only in the returned text. The result is limited to top-level names: a change deep inside a nested object reports the name of the outer field, which is enough to decide what to save or re-validate.

ChangedFields and HasChanges are methods and not properties, to match AddressJson and its neighbours, and a string array keeps the return type simple. Nothing existing changes its signature, and the JSON given to the page is the same as before. The one new import is System.Collections, for the non-generic IList, which accepts either kind of list the serializer might produce. The comment at the top of the file should mention the new information, since it describes what SetFooter does.

Tests should pin down the outcomes that look alike today: reordered keys give no change, one edited value gives exactly that name, and a new dialog accepted with only empty strings gives none. An unreadable text should end in OK with no changes, and a second SetFooter call with the same text should still report the edit. A cancelled dialog must report nothing. It is also worth checking 55 against 55.0, a field added by the page, and a nested object with one altered member.

@@ -3,9 +3,11 @@
  * address travels as JSON. The constructor parses the incoming text into an AddressModel and keeps
  * the raw text as well. GetHeaderValue hands the address back to the page wrapped with two flags,
  * and SetFooter stores the page's edited JSON and closes with OK. StartJobs and the Escape key
- * close the dialog without accepting.
+ * close the dialog without accepting. After OK, HasChanges and ChangedFields tell the caller
+ * whether the accepted address differs from the one the page was given, and in which fields.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
@@ -30,6 +32,8 @@
         private AddressModel address;
         private string addressJson;
         private string contextName;
+        private string shownJson;
+        private string[] changedFields = new string[0];
 
         /// <summary>
         /// Hides the base HookContextMenu with a getter for the current model, so OpenPage has to
@@ -40,6 +44,15 @@
         public void Address(AddressModel value) => this.address = value;
 
         public string AddressJson() => this.addressJson;
+
+        /// <summary>
+        /// Names of the top-level address fields that differ between the text the page was given
+        /// and the accepted one. Empty unless the dialog was closed with OK.
+        /// </summary>
+        public string[] ChangedFields() =>
+            this.DialogResult == DialogResult.OK ? this.changedFields : new string[0];
+
+        public bool HasChanges() => this.ChangedFields().Length > 0;
 
         /// <summary>
         /// Hides the base warning popup. It parses json first and only then stores the text and the
@@ -80,6 +93,8 @@
             // page receives an address object even for a new dialog.
             if (string.IsNullOrEmpty(this.AddressJson()))
                 this.ShowPage(this.serializer.Serialize((object) new AddressModel()));
+            // Remembered so that SetFooter can compare the page's answer with what it was given.
+            this.shownJson = this.AddressJson();
             // DeserializeObject yields plain dictionaries, so the address is embedded as a nested
             // object rather than as a quoted string.
             object address = this.serializer.DeserializeObject(this.AddressJson());
@@ -93,7 +108,12 @@
         {
             // Parse errors are handled inside ShowPage, so OK is set and the form closes either
             // way, keeping the earlier address in that case.
+            string before = this.shownJson ?? this.AddressJson();
             this.ShowPage(json);
+            // Compares the stored text, not json, so a text that failed to parse is no change.
+            this.changedFields = FindChangedFields(
+                this.ParseFields(before),
+                this.ParseFields(this.AddressJson()));
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -153,6 +173,94 @@
             this.Close();
         }
 
+        private Dictionary<string, object> ParseFields(string json)
+        {
+            Dictionary<string, object> fields = null;
+            if (!string.IsNullOrEmpty(json))
+                fields = this.serializer.DeserializeObject(json) as Dictionary<string, object>;
+            return fields ?? new Dictionary<string, object>();
+        }
+
+        private static string[] FindChangedFields(
+            Dictionary<string, object> before,
+            Dictionary<string, object> after)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> field in before)
+            {
+                // A missing field leaves value null, which AreSame treats as blank.
+                object value;
+                after.TryGetValue(field.Key, out value);
+                if (!AreSame(field.Value, value))
+                    names.Add(field.Key);
+            }
+            foreach (KeyValuePair<string, object> field in after)
+            {
+                if (!before.ContainsKey(field.Key) && !IsBlank(field.Value))
+                    names.Add(field.Key);
+            }
+            return names.ToArray();
+        }
+
+        private static bool AreSame(object left, object right)
+        {
+            if (IsBlank(left) && IsBlank(right))
+                return true;
+            Dictionary<string, object> leftFields = left as Dictionary<string, object>;
+            Dictionary<string, object> rightFields = right as Dictionary<string, object>;
+            if (leftFields != null && rightFields != null)
+                return FindChangedFields(leftFields, rightFields).Length == 0;
+            IList leftItems = left as IList;
+            IList rightItems = right as IList;
+            if (leftItems != null && rightItems != null)
+            {
+                if (leftItems.Count != rightItems.Count)
+                    return false;
+                for (int i = 0; i < leftItems.Count; i++)
+                {
+                    if (!AreSame(leftItems[i], rightItems[i]))
+                        return false;
+                }
+                return true;
+            }
+            // The serializer picks the number type from the notation: 55 is an int, 55.0 a decimal.
+            if (IsNumber(left) && IsNumber(right))
+            {
+                if (left is double || right is double)
+                    return Convert.ToDouble(left) == Convert.ToDouble(right);
+                return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+            }
+            return object.Equals(left, right);
+        }
+
+        private static bool IsNumber(object value) =>
+            value is int || value is long || value is decimal || value is double;
+
+        /// <summary>
+        /// An untouched input may come back as an empty string where the model had null, so null,
+        /// empty text, empty lists and objects with only blank members all count as blank.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            if (value == null)
+                return true;
+            string text = value as string;
+            if (text != null)
+                return text.Length == 0;
+            IList items = value as IList;
+            if (items != null)
+                return items.Count == 0;
+            Dictionary<string, object> fields = value as Dictionary<string, object>;
+            if (fields == null)
+                return false;
+            foreach (object member in fields.Values)
+            {
+                if (!IsBlank(member))
+                    return false;
+            }
+            return true;
+        }
+
         public override string GetContextKey() => this.ContextName();
     }
 }
